The chapter cobra-bite test resets the host and reinitialises the game state without giving the host a fresh data directory. Unlike every runner test, it may read or write saved progression left by another test. Every test that builds a chapter should start isolated.

Load starts each runner test with three steps: Host.Reset, Host.SetDataPath with a new temporary directory, then GameState.Reinit. Its own comment says this is so each test saves into its own new directory. CobraBiteInAChapterKillsThroughTheChapterManager builds a chapter rig without calling Load. It repeats only the first and last of those steps, Host.Reset and GameState.Reinit, and never calls SetDataPath.

So GameState.Reinit and anything the chapter manager writes when the bite kills the player use whatever data path the host has after Reset. I still have to check what Reset does with the data path. Either it keeps the temporary directory of an earlier runner test, or it falls back to a default location shared by every run. In both cases the outcome depends on test order. Suppose the first runner test has just run and left a progression file. A chapter that probably reads progression on start could then start from that state instead of a clean one.

I could paste the missing SetDataPath line into the chapter test. But the sequence has to stay the same in both places, and the next test that builds a chapter would probably copy the incomplete version again. So I move the three steps into one private helper, ResetHost. Load keeps RunnerManager.s_playIntro, the scene registration and the chapter setup after the helper call, so its behaviour does not change. The chapter test calls ResetHost in place of its two bare calls. SnakeWalksItsWaypointsInALoop also calls Host.Reset alone, but it builds no manager or chapter and touches no saved state. I leave it unchanged, and the helper's comment limits its scope to tests that build a manager or a chapter.

For a runner test the result is the same as before: Reset, a new temporary directory, Reinit, then the intro switch. For the chapter test, the order before was Reset then Reinit against an inherited path. Now it is Reset, a new empty temporary directory, then Reinit. The bite assertions on m_cobraAttack and on rig.m_player.CanControl() stay the same, and they now run from a known empty save directory. Load's comment is reworded so it still accurately describes the reset step.

@@ -74,16 +74,26 @@
 	}
 
 	/// <summary>
-	/// The host is reset and given a data path before GameState.Reinit and the load, so each test
-	/// saves into its own new directory. Intro playback is switched off first. With fromChapter
-	/// set, the chapter is told its intro leads to the runner, the case in which the start panel is
-	/// expected. One frame runs, then Land.
-	/// </summary>
-	private static void Load(bool fromChapter = false)
+	/// Resets the host and gives it a new temporary data directory before GameState.Reinit, so a
+	/// test never reads or writes progression saved by another test. Every test that builds a
+	/// manager or a chapter starts here.
+	/// </summary>
+	private static void ResetHost()
 	{
 		Host.Reset();
 		Host.SetDataPath(Directory.CreateTempSubdirectory().FullName);
 		GameState.Reinit();
+	}
+
+	/// <summary>
+	/// The host is reset through ResetHost before the load, so each test saves into its own new
+	/// directory. Intro playback is switched off first. With fromChapter
+	/// set, the chapter is told its intro leads to the runner, the case in which the start panel is
+	/// expected. One frame runs, then Land.
+	/// </summary>
+	private static void Load(bool fromChapter = false)
+	{
+		ResetHost();
 		RunnerManager.s_playIntro = false;
 		Host.RegisterScene(Scene, Build);
 		if (fromChapter) ChapterRig.MakeChapter().m_chapter.SetIntroToRunner();
@@ -402,8 +412,7 @@
 	[Fact]
 	public void CobraBiteInAChapterKillsThroughTheChapterManager()
 	{
-		Host.Reset();
-		GameState.Reinit();
+		ResetHost();
 		ChapterRig rig = ChapterRig.MakeChapter();
 		Cobra cobra = MakeCobra(1f);
 		Host.RunFrame();
